A subject-version row shows only the version's name, so a user deciding whether to update or delete it cannot tell which data version is on the machine. Hovering over the name should show the local data version and any available update, or that the version is not installed, and stay correct after an uninstall.

InitUI refreshes the model and then copies only VersionName into lblname. The same model also carries IsInstalled, NeedUpdate and DvLocal, the local data version, but none of that reaches the name label. Someone with an installed version sees what it is called and not which data it holds, which is the fact that matters before replacing or removing it.

I want this as a tooltip on lblname instead of extra text in the label. The program's checks find rows by the text of lblname, for example 人教版, so appending a version there would break that lookup and probably crowd the row too. The tip is set right after the name, once FreshModel has run, so it reads refreshed values, and each later InitUI call replaces it. A ToolTip created in code has no container to clean it up, so the row disposes it when the row itself is disposed.

For an installed model with DvLocal "3" and NeedUpdate true, the row today gives the name but not the data version; with the tip, hovering reads 本地数据版本：3，可更新. With NeedUpdate false, the suffix is absent. A version that is not installed reads 尚未安装, whatever DvLocal or NeedUpdate hold, because a local version number means nothing there. An installed model with an empty DvLocal shows the caption with no version after it, which I accept over inventing a value.

The uninstall path needs the same refresh. It reloads the model and then reports 卸载版本完成！ without going through InitUI at that point, so the old version would linger in the tip until the owner rebuilds the row. Setting it just after the reload avoids that. A test should pin the three texts, the unchanged lblname text, and the tip after an uninstall, when the reloaded model should probably say it is not installed.

@@ -42,6 +42,23 @@
         public UCSbjVersionItem()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => this.versionTip.Dispose();
+        }
+
+        private readonly ToolTip versionTip = new ToolTip();
+
+        /// <summary>
+        /// Sets the hover text of the name: the local data version, with a note when an update is
+        /// available, or that the version is not installed.
+        /// </summary>
+        private void ShowVersionTip()
+        {
+            string tip = "尚未安装";
+            if (this.model.IsInstalled)
+            {
+                tip = "本地数据版本：" + this.model.DvLocal + (this.model.NeedUpdate ? "，可更新" : "");
+            }
+            this.versionTip.SetToolTip(this.lblname, tip);
         }
 
         public void InitUI(SbjVersionModel _vermodel)
@@ -53,6 +70,7 @@
             new SbjVersionDal().FreshModel(ref model);
 
             this.lblname.Text = model.VersionName;
+            this.ShowVersionTip();
 
             DownTaskDal dl = new DownTaskDal();
             //获取该项版本教材数据
@@ -477,6 +495,7 @@
                 // Reloads the model so later InitUI calls and the owner see the cleared state.
                 new SbjVersionDal().FreshModel(ref model);
 
+                this.ShowVersionTip();
                 MessageBoxForm.Show("卸载版本完成！", false);
 
                 if (this.OnInStallFinish != null)
